The heat transfer equipment lists and the reaction calculation type lists each come in two versions that share member names but not numbers. A plain cast between them compiles and quietly yields the wrong option: a tube bundle becomes electrical heating, for example. Code that holds one version and needs the other has no safe way across. Provide a supported conversion in both directions for both pairs. Options without a counterpart must be recognisable as such, not mapped to something else. Existing names and numbers must stay as they are, and the comments should point to the conversion.

There are two pairs of option lists here that describe the same things with different numbers. eHeatTransferEquipment numbers Coils 2, Jacket 3, TubeBundle 4 and Electrical 5, while eHeatTransferEquipmentE gives Electrical 4 and starts with TubeBundle. eReactionCalcType has GasPhase at 18, while eReactionEqCalcType has it at 1. The comments already warn about this, and one of them tells the reader to convert by name and not by number, but nothing in these places actually does so.

The cause of the trouble is that C# allows an explicit cast between any two enum types and checks nothing at run time. The number travels and the meaning does not. Take eHeatTransferEquipment.TubeBundle: a cast to the other list carries the 4 across, and 4 there is Electrical. In the other direction the 1 of the shorter list's TubeBundle becomes None. No exception appears in either case, so the mistake would only show up later as a strange choice of equipment.

Coils and Jacket make it worse, because they are 2 and 3 in both lists. Someone who tries a cast with coils sees the right answer and may well conclude that the cast is fine. Half of the shared members work by accident and the other half do not, so a quick manual check can easily miss the problem.

The reaction pair fails differently. Casting eReactionCalcType.GasPhase to eReactionEqCalcType gives a value of 18, which has no named member, since that list runs from 1 to 6. Going the other way, eReactionEqCalcType.GasPhase is 1, and 1 in the long list is HomogeneousGasPhaseReaction, a valid but different option. So one direction produces a nameless value and the other produces a plausible wrong one. I want both directions covered for that reason.

Renumbering the enums so that they agree would be the neatest result on paper, but I rule it out. The numbers are explicit and may well be stored in saved projects, and changing them would alter what an old file means. The names have to stay too: I know that a reaction grid form compares text with eReactionCalcType.VapourLiquidEquilibrium.ToString(), so renaming that member would change what it matches. The conversion therefore has to sit beside the enums and leave every member alone.

Converting through text is the other obvious route: ToString on one side and Enum.Parse on the other. It follows the advice in the comment literally, but it ties correctness to spelling, and a later rename on one side would compile and fail only at run time. It also has a trap with numbers that have no name, because ToString then returns digits and Enum.Parse accepts digits. For the reactions, a fixed offset of 17 would work today, but it hides the rule and depends on two number ranges staying in step. An explicit switch spells out each pair, and the compiler complains if a member it mentions disappears.

I put the switches in two small static classes, HeatTransferEquipmentConversions and ReactionCalcTypeConversions, each right after the shorter enum of its pair. Extension methods suit this, since an enum cannot hold methods of its own and a call such as equipment.ToHeatTransferEquipmentE() reads naturally where a cast would otherwise stand. One shared class for everything would also work, but keeping each mapping next to its list makes it more likely that whoever extends the list notices it.

The directions differ in what can go wrong. The longer lists contain options that the shorter ones do not: None and USERDEFINED for the equipment, and anything outside the six shared names for the reactions. That is a legitimate state and not an error, so converting to the shorter list returns a nullable value and gives null when there is no counterpart. The return type then makes the caller deal with that case. I prefer this to throwing, because a vessel with no heating is presumably an ordinary configuration.

In the other direction every named member has a counterpart, so the result is not nullable. The only input that can fail is a number with no name, such as the 0 of an unset field, as both shorter lists start at 1. I let that throw an ArgumentOutOfRangeException carrying the value, because inventing an option there would recreate the silent mistake I am trying to remove. An unnamed number going towards the shorter list simply gives null, since it has no counterpart either.

With the new methods, TubeBundle from the longer equipment list comes out as TubeBundle with value 1, not Electrical. eReactionCalcType.GasPhase, 18, comes out as eReactionEqCalcType.GasPhase, 1, and the way back returns 18. HomogeneousGasPhaseReaction, which a cast turns into GasPhase because both are 1, now gives null. Casts themselves keep behaving as they do; the language offers no way to forbid them here, so the comments have to steer people to the methods.

The comments need some care as well. The one on eHeatTransferEquipmentE says the list is the other one minus None, which is not quite right, because USERDEFINED is missing too. I correct that, because the null case depends on it. I also state the clash directly on TubeBundle in the longer list, and give eReactionEqCalcType a short summary of its own, so that a reader arriving from either side of a pair learns about the conversion.

A test should pin every shared pair in both directions, ideally by converting each member of the shorter list to the longer one and back and expecting the same member. It should also check that None, USERDEFINED and HomogeneousGasPhaseReaction give null, and that a zero cast to either shorter list throws. Whether code elsewhere casts between these lists today still has to be checked; any such place can move over separately, as nothing here forces it. I would also check that the two class names are not already taken in the namespace.

@@ -294,6 +294,9 @@
         None = 1,
         Coils = 2,
         Jacket = 3,
+        /// <summary>
+        /// 4 is Electrical in eHeatTransferEquipmentE; use ToHeatTransferEquipmentE, not a cast.
+        /// </summary>
         TubeBundle = 4,
         Electrical = 5,
         USERDEFINED = 6
@@ -313,8 +316,8 @@
     }
 
     /// <summary>
-    /// Same members as eHeatTransferEquipment minus None, but with shifted values; convert by name,
-    /// not by number.
+    /// Same members as eHeatTransferEquipment minus None and USERDEFINED, but TubeBundle and
+    /// Electrical have other values; convert with ToHeatTransferEquipment, not by number.
     /// </summary>
     public enum eHeatTransferEquipmentE : short
     {
@@ -322,6 +325,42 @@
         Coils = 2,
         Jacket = 3,
         Electrical = 4
+    }
+
+    /// <summary>
+    /// Converts between the two heat transfer equipment lists by member, as their numbers differ.
+    /// </summary>
+    public static class HeatTransferEquipmentConversions
+    {
+        /// <summary>
+        /// Returns null where there is no counterpart, as for None and USERDEFINED.
+        /// </summary>
+        public static eHeatTransferEquipmentE? ToHeatTransferEquipmentE(this eHeatTransferEquipment equipment)
+        {
+            switch (equipment)
+            {
+                case eHeatTransferEquipment.Coils: return eHeatTransferEquipmentE.Coils;
+                case eHeatTransferEquipment.Jacket: return eHeatTransferEquipmentE.Jacket;
+                case eHeatTransferEquipment.TubeBundle: return eHeatTransferEquipmentE.TubeBundle;
+                case eHeatTransferEquipment.Electrical: return eHeatTransferEquipmentE.Electrical;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every named member has a counterpart; a number without a name throws.
+        /// </summary>
+        public static eHeatTransferEquipment ToHeatTransferEquipment(this eHeatTransferEquipmentE equipment)
+        {
+            switch (equipment)
+            {
+                case eHeatTransferEquipmentE.TubeBundle: return eHeatTransferEquipment.TubeBundle;
+                case eHeatTransferEquipmentE.Coils: return eHeatTransferEquipment.Coils;
+                case eHeatTransferEquipmentE.Jacket: return eHeatTransferEquipment.Jacket;
+                case eHeatTransferEquipmentE.Electrical: return eHeatTransferEquipment.Electrical;
+                default: throw new ArgumentOutOfRangeException("equipment", equipment, "Unknown heat transfer equipment.");
+            }
+        }
     }
 
     public enum eAqueousHeatCapacityCalculationMethods : short
@@ -490,7 +529,8 @@
 
     /// <summary>
     /// Values 18 to 23 share names with eReactionEqCalcType but not numbers; for example GasPhase
-    /// is 18 here and 1 there.
+    /// is 18 here and 1 there, while 1 here is HomogeneousGasPhaseReaction. Use
+    /// ToReactionEqCalcType, not a cast.
     /// </summary>
     public enum eReactionCalcType
     {
@@ -532,6 +572,9 @@
 
     }
 
+    /// <summary>
+    /// The equilibrium part of eReactionCalcType, numbered from 1; convert with ToReactionCalcType.
+    /// </summary>
     public enum eReactionEqCalcType : int
     {
         GasPhase = 1,
@@ -540,6 +583,46 @@
         WaterHydrolysis = 4,
         HenrysLaw = 5,
         VapourLiquidEquilibrium = 6
+    }
+
+    /// <summary>
+    /// Converts between the two reaction calculation lists by member, as their numbers differ.
+    /// </summary>
+    public static class ReactionCalcTypeConversions
+    {
+        /// <summary>
+        /// Returns null for every type that has no counterpart in eReactionEqCalcType.
+        /// </summary>
+        public static eReactionEqCalcType? ToReactionEqCalcType(this eReactionCalcType calcType)
+        {
+            switch (calcType)
+            {
+                case eReactionCalcType.GasPhase: return eReactionEqCalcType.GasPhase;
+                case eReactionCalcType.AqueousPhase: return eReactionEqCalcType.AqueousPhase;
+                case eReactionCalcType.AqueousPrecipitation: return eReactionEqCalcType.AqueousPrecipitation;
+                case eReactionCalcType.WaterHydrolysis: return eReactionEqCalcType.WaterHydrolysis;
+                case eReactionCalcType.HenrysLaw: return eReactionEqCalcType.HenrysLaw;
+                case eReactionCalcType.VapourLiquidEquilibrium: return eReactionEqCalcType.VapourLiquidEquilibrium;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every named member has a counterpart; a number without a name throws.
+        /// </summary>
+        public static eReactionCalcType ToReactionCalcType(this eReactionEqCalcType calcType)
+        {
+            switch (calcType)
+            {
+                case eReactionEqCalcType.GasPhase: return eReactionCalcType.GasPhase;
+                case eReactionEqCalcType.AqueousPhase: return eReactionCalcType.AqueousPhase;
+                case eReactionEqCalcType.AqueousPrecipitation: return eReactionCalcType.AqueousPrecipitation;
+                case eReactionEqCalcType.WaterHydrolysis: return eReactionCalcType.WaterHydrolysis;
+                case eReactionEqCalcType.HenrysLaw: return eReactionCalcType.HenrysLaw;
+                case eReactionEqCalcType.VapourLiquidEquilibrium: return eReactionCalcType.VapourLiquidEquilibrium;
+                default: throw new ArgumentOutOfRangeException("calcType", calcType, "Unknown equilibrium calculation type.");
+            }
+        }
     }
 
 
